The four per-user notification calls (count, list, acknowledge one, acknowledge all) each repeat the same preparation: a fresh query id, the connection lookup and selection, and the caller's claim and name, with the claim type spelled out as a long literal every time. The count and list calls also each build the reply key by hand. A slip in one copy would leave a call waiting under the wrong key or sending to the wrong client. That preparation should live in one place, with messages, argument order, exceptions and public signatures unchanged for callers.

The methods GetNotificationsCount, GetNotificationsList, AckNotification and AckAll all open with the same four statements. They make a query id from a new GUID, ask PrintHub for the connection id that belongs to uId, set that id on _apiToClientConnection, and read the user from the HTTP context. Each then calls SendAsync with the query id, the name-identifier claim value and the identity name in the same order. Only the message name and the trailing arguments differ from one method to the next.

Two rules hide in that repetition. The connection id has to be set before the send, otherwise the message goes out on whatever id the connection held before. The count and list calls also have to wait under exactly the query id that went out, with the connection id appended. Today both rules are upheld only because every copy happens to be written the same way. The key rule is explained at length in the count method, and the list method just refers back to it.

The claim lookup is the clumsiest part. Its type is a full schema string inside an already long argument list, once per method. A typo in one copy would still compile, and that method alone would fail at run time because First finds no match. The framework already has ClaimTypes.NameIdentifier, a constant with this exact value, so using it once selects the same claim and removes the chance of the copies drifting apart.

My plan is a private method, BeginUserRequest, that does the whole preparation and returns a small private object carrying QueryId, ReplyKey, UserId and UserName. Each public method then asks for a request, sends its own message and, for count and list, waits on request.ReplyKey. Since the connection is selected while the request is being prepared, a method that has a request in hand has already satisfied the ordering rule, and none of them needs to assemble a key.

I considered going further and putting the send inside the shared method too, with the message name and extra arguments passed in. The calls send three, four or five values after the name, so that would mean forwarding an object array. Whether SendAsync would spread such an array or treat it as one argument depends on how it is declared, which would still have to be checked. Leaving each SendAsync call written out with its individual arguments avoids that question, and it keeps the message name visible in the method that owns it.

Take a count request where uId is "u5", PrintHub answers "c7", the GUID text is "q1", the claim value is "42" and the identity name is "reviewer1". The present lines set "c7", send GetNotificationsCount with "q1", "42" and "reviewer1", and wait on "q1c7". Under the new lines the request holds QueryId "q1", ReplyKey "q1c7", UserId "42" and UserName "reviewer1", so the same message goes out and the same key is awaited. For the list call with page 2 and pageSize 20, those two numbers still follow the name, unchanged.

The failure case needs the same care. If the user has no name-identifier claim, First throws InvalidOperationException today while the arguments of SendAsync are being evaluated, which is after the connection id has been set and before anything is sent. In BeginUserRequest the lookup also comes after SetConnectionId, and the exception leaves the method before the send is reached. It is still raised inside the async method, so the caller observes it through the returned task as now.

It is tempting to look up the claim first, so that a failed lookup does not touch the connection. I leave that alone: it would change which state remains after a failure and has nothing to do with removing the repetition. For the same reason the identity name is still read directly after the claim value, and the query id is still created before the connection lookup.

The acknowledge calls read nothing back, so they have no use for ReplyKey. Giving them a request that carries one costs a single string concatenation, and a second shape of request without the key would bring back part of the duplication. Their comments about not waiting for a reply remain true and stay where they are. AddNotification stays out of this altogether, because by its own comment it sends no user claims and asks for the connection with an empty id.

The comments have to move along with the code. The explanations of the fresh GUID, the "q1c7" example and the missing claim belong next to the statements they describe, so they go into BeginUserRequest and are stated once. The summary at the top should also say where the claim and the name are now gathered. The request type is private and nested, so nothing outside the class can come to depend on it.

A test should pin down the order and the values through a fake connection: SetConnectionId is called before SendAsync, and each of the four methods sends its current message name with the query id, claim value and name in that order, followed by any extra arguments. A second case should use a user without the claim and expect InvalidOperationException and no send. Checking the reply key means controlling what PrintHub returns, and because its methods are called statically that probably needs a prepared hub state instead of a simple fake.

@@ -4,7 +4,7 @@
  * sends a named message, so SetConnectionId must always run before SendAsync. The count and list
  * calls then wait on PrintHub for a reply matched by the query id plus the connection id. The
  * acknowledge calls send only and read nothing back. All methods except AddNotification pass the
- * caller's name-identifier claim and identity name.
+ * caller's name-identifier claim and identity name, gathered for them by BeginUserRequest.
  */
 using System;
 using System.Dynamic;
@@ -33,6 +33,36 @@
             _apiToClientConnection = apiToClientConnection;
         }
 
+        // Prepares one call made for the current user and points the connection at the client, so a
+        // method that holds the result can go straight to SendAsync.
+        private UserRequest BeginUserRequest(string uId)
+        {
+            // A new GUID for each call makes the reply key below unique to this request.
+            var queryId = Guid.NewGuid().ToString();
+            var connectionId = PrintHub.GetConnectionId(uId);
+            _apiToClientConnection.SetConnectionId(connectionId);
+            var user = _httpContextAccessor.HttpContext.User;
+            return new UserRequest
+            {
+                QueryId = queryId,
+                // The query id with the connection id appended: for example, query "q1" and
+                // connection "c7" give "q1c7".
+                ReplyKey = queryId + connectionId,
+                // First throws InvalidOperationException when the user has no name-identifier
+                // claim, so nothing is sent in that case.
+                UserId = user.Claims.First(x => x.Type == ClaimTypes.NameIdentifier).Value,
+                UserName = user.Identity.Name
+            };
+        }
+
+        private sealed class UserRequest
+        {
+            public string QueryId { get; set; }
+            public string ReplyKey { get; set; }
+            public string UserId { get; set; }
+            public string UserName { get; set; }
+        }
+
         public async Task AddNotification(string instrumentName, string message)
         {
             // This method sends no user claims and asks for the connection with an empty id rather
@@ -45,53 +75,33 @@
 
         public async Task<NotificationCountResponse> GetNotificationsCount(string uId)
         {
-            // A new GUID for each call makes the reply key built on the last line unique to this
-            // request.
-            var queryId = Guid.NewGuid().ToString();
-            var connectionId = PrintHub.GetConnectionId(uId);
-            _apiToClientConnection.SetConnectionId(connectionId);
-            var user = _httpContextAccessor.HttpContext.User;
-            // First throws InvalidOperationException when the user has no name-identifier claim,
-            // so nothing is sent in that case.
-            await _apiToClientConnection.SendAsync("GetNotificationsCount", queryId, user.Claims.First(x => x.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier").Value, user.Identity.Name)
+            var request = BeginUserRequest(uId);
+            await _apiToClientConnection.SendAsync("GetNotificationsCount", request.QueryId, request.UserId, request.UserName)
                                         .ConfigureAwait(false);
-            // The key is the query id with the connection id appended: for example, query "q1" and
-            // connection "c7" give "q1c7". It must match the values used above.
-            return await PrintHub.GetNotificationsCount(queryId + connectionId).ConfigureAwait(false);
+            return await PrintHub.GetNotificationsCount(request.ReplyKey).ConfigureAwait(false);
         }
 
         public async Task<PageableResult<ErrorNotificationResponse>> GetNotificationsList(string uId, int page, int pageSize)
         {
-            var queryId = Guid.NewGuid().ToString();
-            var connectionId = PrintHub.GetConnectionId(uId);
-            _apiToClientConnection.SetConnectionId(connectionId);
-            var user = _httpContextAccessor.HttpContext.User;
-            await _apiToClientConnection.SendAsync("GetNotificationsList", queryId, user.Claims.First(x => x.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier").Value, user.Identity.Name, page, pageSize)
+            var request = BeginUserRequest(uId);
+            await _apiToClientConnection.SendAsync("GetNotificationsList", request.QueryId, request.UserId, request.UserName, page, pageSize)
                                         .ConfigureAwait(false);
-            // This uses the same key scheme as GetNotificationsCount, and the page and pageSize
-            // values are forwarded unchanged.
-            return await PrintHub.GetNotificationListResult(queryId + connectionId).ConfigureAwait(false);
+            return await PrintHub.GetNotificationListResult(request.ReplyKey).ConfigureAwait(false);
         }
 
         public async Task AckNotification(string uId, long notificationId)
         {
-            var queryId = Guid.NewGuid().ToString();
-            var connectionId = PrintHub.GetConnectionId(uId);
-            _apiToClientConnection.SetConnectionId(connectionId);
-            var user = _httpContextAccessor.HttpContext.User;
+            var request = BeginUserRequest(uId);
             // No result is read back, so completion only means the send finished.
-            await _apiToClientConnection.SendAsync("ResNotification", queryId, user.Claims.First(x => x.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier").Value, user.Identity.Name, notificationId)
+            await _apiToClientConnection.SendAsync("ResNotification", request.QueryId, request.UserId, request.UserName, notificationId)
                                         .ConfigureAwait(false);
         }
 
         public async Task AckAll(string uId)
         {
-            var queryId = Guid.NewGuid().ToString();
-            var connectionId = PrintHub.GetConnectionId(uId);
-            _apiToClientConnection.SetConnectionId(connectionId);
-            var user = _httpContextAccessor.HttpContext.User;
+            var request = BeginUserRequest(uId);
             // Like AckNotification, this waits for no reply.
-            await _apiToClientConnection.SendAsync("ResolveAll", queryId, user.Claims.First(x => x.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier").Value, user.Identity.Name)
+            await _apiToClientConnection.SendAsync("ResolveAll", request.QueryId, request.UserId, request.UserName)
                                         .ConfigureAwait(false);
         }
     }
